Several trips in the travel tests are judged before they have finished. When the Hallway is reloaded in the door test, and on the Hallway → Cafeteria → Recess → Classroom run in the fruit test, the assertions come straight after LoadGameScene. No frame has run at that point. Nothing shows that the new scene became active, or that its initialisation kept the fruits, last base location, extra string and missions the call had just set. Each of these trips should also be followed to its arrival and checked there, as the door trip and the BedRoom trip already are.

The file's own header describes the suite's job. It checks what each arrival carries over. The door trip at the start of the first test meets that: it touches the bubble, calls Arrive, and only then asserts the scene name, lastBaseLocation, dopString, fruits and door tags. The BedRoom trip in the fruit test also runs three frames before it looks at the scene and the cleared state. The other direct LoadGameScene trips never leave the frame in which they are called. The Hallway reload that ends the first test and the Cafeteria, Recess and Classroom trips read the game state on the very next line.

That leaves a real gap. What those assertions pin down is what LoadGameScene writes at call time. They do not check what the player ends up with. The scene load and GameManager.Init have not run yet. The Init of the target place could overwrite valutes.fruits, re-add a mission or reset dopString, and these tests would stay green. The tests never check that the trip reached the named scene either. A wrong scene mapping would go unnoticed, because nothing asserts the active scene after these three trips or after the reload.

I want to keep every existing assertion where it is. The call-time values are themselves behaviour worth pinning: they show that LoadGameScene restores missions and sets fruits before the load. Moving the checks to after the arrival would silently drop that. So each trip gets a second round. I let the load run with Arrive, assert the active scene name, and repeat the same value checks. A value that is right at the call but undone during Init then fails. So does a value that is wrong at the call but patched later. Which of the two rounds fails tells apart where the fault lies.

Arrive is the right tool here rather than a bare EngineLoop.RunFrames. Its summary says it runs the loading frame, adds the scene's objects, then lets GameManager.Init run. The Hallway's Init probably expects ClassRoomDoorHallway and JanitorHallwayDoor to exist, since the door test relies on them being tagged. So the reload must pass the same two names the first arrival passes. Otherwise Init may act on an incomplete scene. For Cafeteria, Recess and Classroom the tests place nothing, so Arrive() with no names just runs the four frames. That matches how the other arrivals are driven and keeps one code path for every trip.

The scene names follow the pattern the file already asserts: HallwayScene, ClassroomScene, BedRoomScene and OfficeScene. So the new checks expect CafeteriaScene and RecessScene for the two places not yet asserted. That naming is probably the same for those two. If a scene turns out to be named differently, the assertion shows it at once, which is what the check is for.

In the door test I also want the reload to prove something real. Today the test adds TrvInHallway and then asserts the keys are only TrvBefore. If AddMission failed quietly, that assertion would pass for the wrong reason. A Contains check on game.missions.Keys right after the add makes the drop meaningful. I use Assert.Contains on the key collection rather than comparing the full key array. That way the pre-reload check does not depend on dictionary ordering, which the existing single-key array check does not need to care about.

Take the fruit test as an example. Today, after LoadGameScene("Cafeteria") with fruits set to 2 in the Hallway, the test reads 2 once, in the same frame, and moves on. With the new lines it reads 2 at the call. Arrive then runs, the active scene must be CafeteriaScene, and fruits must still be 2. For LoadGameScene("Recess", "", "TrvNote"), the triple of 5 fruits, Cafeteria as lastBaseLocation and TrvNote as dopString is asserted twice. It is checked once at the call and once after RecessScene is active. The Classroom trip is handled the same way, with 5, Recess and Recess.

There are some edge cases. Arriving before the next LoadGameScene changes the order of events: the next trip now starts from a fully loaded scene rather than from a load still pending. That matches how a player moves, so the later trips become more faithful, not less. The BedRoom trip already waits for its frames, so it needs nothing more. The Office test already waits before its assertions on both trips and is left alone. ChangeFruits(1, true) in Recess now runs after Recess has initialised. That is the realistic moment for the player to lose fruit, and the comment's expectation of 5 in the Classroom is unchanged.

The comments must stay true. The door test's comment about reloading the Hallway now says the drop holds both right after the call and after the reloaded Hallway's Init. The fruit test's comment gains a sentence saying each value is checked at the call and again after arrival. The file header, which explains Arrive, now also says that LoadGameScene trips are followed through it.

What these tests pin down afterwards is this. For each direct trip, the scene actually switches to the named one. The values the call sets survive the new scene's initialisation. Reloading the Hallway keeps only the mission held on entry even after Init runs again.

@@ -3,6 +3,8 @@
  * arrival carries over: the last base location, the extra string, fruits, door tags, missions and
  * the state of the characters present. Arrive places the named interactive objects at (-8, -3)
  * right after the loading frame, so they exist in the new scene before the remaining frames run.
+ * Trips started with LoadGameScene are followed through Arrive as well, so what they carry over is
+ * checked again once the new scene is active and its GameManager.Init has run.
  */
 using System.Linq;
 using UnityEngine;
@@ -51,9 +53,13 @@
         Assert.Equal("Door", GameObject.Find("JanitorHallwayDoor").tag);
 
         game.AddMission("TrvInHallway");
+        Assert.Contains("TrvInHallway", game.missions.Keys);
         game.LoadGameScene("Hallway");
         // Loading the Hallway again drops the mission gained there and leaves only the one held on
-        // entry.
+        // entry, both right after the call and once the reloaded Hallway has run GameManager.Init.
+        Assert.Equal(new[] { "TrvBefore" }, game.missions.Keys.ToArray());
+        Arrive("ClassRoomDoorHallway", "JanitorHallwayDoor");
+        Assert.Equal("HallwayScene", SceneManager.GetActiveScene().name);
         Assert.Equal(new[] { "TrvBefore" }, game.missions.Keys.ToArray());
     }
 
@@ -67,14 +73,29 @@
         game.LoadGameScene("Cafeteria");
         // Fruits set to 2 in the Hallway stay 2 in the Cafeteria. Going on to Recess resets them
         // to 5 and keeps the passed note as extra string. Set to 1 there, they are 5 again in the
-        // Classroom, where the extra string is Recess, the last base location.
+        // Classroom, where the extra string is Recess, the last base location. Each value is checked
+        // right after LoadGameScene and again once the new scene is active and its GameManager.Init
+        // has run, so Init cannot undo what the trip carried over.
+        Assert.Equal(2, game.valutes.fruits);
+        Arrive();
+        Assert.Equal("CafeteriaScene", SceneManager.GetActiveScene().name);
         Assert.Equal(2, game.valutes.fruits);
         game.LoadGameScene("Recess", "", "TrvNote");
         Assert.Equal(5, game.valutes.fruits);
         Assert.Equal("Cafeteria", game.lastBaseLocation);
         Assert.Equal("TrvNote", game.dopString);
+        Arrive();
+        Assert.Equal("RecessScene", SceneManager.GetActiveScene().name);
+        Assert.Equal(5, game.valutes.fruits);
+        Assert.Equal("Cafeteria", game.lastBaseLocation);
+        Assert.Equal("TrvNote", game.dopString);
         game.valutes.ChangeFruits(1, true);
         game.LoadGameScene("Classroom");
+        Assert.Equal(5, game.valutes.fruits);
+        Assert.Equal("Recess", game.lastBaseLocation);
+        Assert.Equal("Recess", game.dopString);
+        Arrive();
+        Assert.Equal("ClassroomScene", SceneManager.GetActiveScene().name);
         Assert.Equal(5, game.valutes.fruits);
         Assert.Equal("Recess", game.lastBaseLocation);
         Assert.Equal("Recess", game.dopString);
